In TenderingServiceAdapter, ten Transform methods that turn a business-transaction output into a response message each spell out the same steps by hand: start from a null message, test the output, create the message, fill it and return it. The rule that a null output gives a null message is therefore stated ten times, and any one copy can drift from the others unnoticed. We want that rule stated once in this file, with each Transform saying only which output becomes which message. Signatures and results must stay exactly as they are for callers.

The ten Transform methods concerned here all have the same body. Each declares `dc` as null, tests `btOutput != null`, creates the response message inside the branch, calls `Fill(dc, btOutput)` and returns `dc`. Only two things vary between them: the message type and the output type. Everything else is a convention that has been copied ten times.

None of these bodies is wrong today. The weakness is that the convention has no single home. A null output yields a null message, which is a real contract that callers must be ready for, yet it exists only as ten separate `if` blocks. If someone reworks one block, for instance so that it returns an empty message, nothing in the file shows that this Transform now disagrees with the other nine. A reader who wants to be sure of the rule has to compare all ten bodies.

I want the rule written once and each Transform reduced to the pair of types it connects. A private generic method, `BuildResponseMessage`, does this. It takes the output and a delegate that fills the message. It returns null for a null output; otherwise it creates the message, runs the delegate on it and returns it. Each Transform then becomes one return statement that names its message type, its output type and `Fill`.

The simpler alternative is to keep ten bodies and turn each into an early return. That flattens the nesting, but the null rule would still be written ten times, so the actual problem would remain. Another option is a single public generic Transform, but it would compete with the many existing Transform overloads during overload resolution and could change which method a call binds to. A private method with a distinct name avoids that risk.

The delegate is an `Action<TMessage, TOutput>`, and I pass `Fill` to it as a method group. Because the type arguments are written out, the compiler knows the exact parameter types of the delegate and chooses the Fill overload from them, just as it chooses today from the static types of `dc` and `btOutput`. So the widget-events Transform still reaches the Fill for widget events, and the same holds for the rest. The type arguments have to be explicit, because the message type cannot be inferred from an overloaded method group.

The existing bodies hold two comments about this overload selection, one in the external-integration Transform and one in the reply-analysis Transform. Their point still matters, but it now applies to all ten methods, so it belongs in the documentation of `BuildResponseMessage`. Keeping it in two of the ten places would suggest that those two are special, and they are not.

The comparative-map add-line case needs a little thought. Its message and output types probably derive from shared base types that have a Fill of their own, so more than one overload could accept the pair. A method group conversion prefers the more specific parameter types, as an ordinary call does, so the add-line overload is still the one selected. That matters because choosing the base overload would silently leave the line out of the response.

The constraints follow from what the bodies already do. Both types are compared with null or assigned null, so both are reference types and carry `class`. Each message is created with no arguments, so `TMessage` also carries `new()`. If a message had no public parameterless constructor, the compiler would reject the type argument, so a mismatch could not slip through to run time.

Creating an object through `new TMessage()` is slightly more indirect than a direct constructor call, and on older runtimes an exception from the constructor can arrive wrapped in a `TargetInvocationException`. The response messages are probably plain data holders whose constructors do nothing that can fail, so I do not expect this to matter. The small extra cost is also negligible next to the service call that the response belongs to. A factory delegate per method would avoid the indirection, but it would name every message type a second time, which works against the purpose.

`GetQuestionByIdBusinessTransactionOuput` shows the behaviour on both sides. When `btOutput` is null, the present body skips the branch and returns its null `dc`; under the new code, `BuildResponseMessage` returns null before it creates anything or touches the delegate. When `btOutput` is an instance, both versions create one `GetQuestionByIdResponseMessage`, call Fill on it once and return that same object.

The order of work is unchanged too. The message is created first, then filled, then returned, and an exception thrown inside a Fill still reaches the caller directly, because invoking a delegate does not wrap exceptions. The stack trace gains one frame. The null test also still comes before Fill, which is essential because the file's header says that every Fill dereferences `btOutput` without checking it.

The public surface stays as it is. All ten Transform methods keep their names, parameters and return types. The Fill overloads stay public and unchanged as well, which is needed because another part of this adapter calls `TenderingServiceAdapter.Fill` directly with a message it already holds. `BuildResponseMessage` is private, so nothing outside the class can come to depend on it.

Two supporting details go with this. `Action` lives in the `System` namespace, so the file needs a using directive for it beside the one for `System.ServiceModel`. The header comment explains how the Transform methods work and what Fill expects, so it should also say where the null test now lives and that new Transform methods for response messages should go through it. The summaries above the individual methods remain true, because they describe results and not the way those results are produced.

A test should pin down the contract for every one of the ten methods and not just for one, since a wrong type pair is the likeliest slip. Passing a typed null to each Transform should return null. Passing an instance should return a non-null message of the expected type, with at least one property set that only the matching Fill copies. The add-line case deserves its own assertion on the line-specific value, because that is where falling back to a more general overload would go unnoticed. The reply-analysis Fill should be checked too, since it is probably defined in another part of the class and must return void with exactly two parameters to fit the delegate.

@@ -7,7 +7,12 @@
  * copy a value only when it is non-null or has a value, leaving the message's default in place;
  * others copy it unconditionally. Every Fill dereferences btOutput without checking it, so callers
  * must pass a non-null output.
+ *
+ * The null test and the creation of the message are written once, in BuildResponseMessage. A
+ * Transform only names its message type and its output type and hands over Fill; new Transform
+ * methods for response messages should do the same, so that they all treat null alike.
  */
+using System;
 using System.ServiceModel;
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.EntitiesBase;
@@ -82,6 +87,39 @@
     public partial class TenderingServiceAdapter : ServiceAdapterBase
     {
 
+        #region Response message construction
+
+        /// <summary>
+        /// Holds the rule shared by the Transform methods below: a null output yields a null
+        /// message; any other output yields a new message that has been passed to fill once.
+        /// </summary>
+        /// <remarks>
+        /// Callers pass the method group Fill and write both type arguments out. The compiler then
+        /// picks the Fill overload from those two types, exactly as it would for a direct call
+        /// with variables of the same static types. The type arguments cannot be inferred, because
+        /// Fill is overloaded.
+        /// </remarks>
+        /// <typeparam name="TMessage">Response message to create.</typeparam>
+        /// <typeparam name="TOutput">Business-transaction output to read from.</typeparam>
+        /// <param name="btOutput">Output to convert; may be null.</param>
+        /// <param name="fill">Copies the output into the new message; never called for a null output.</param>
+        private static TMessage BuildResponseMessage<TMessage, TOutput>(TOutput btOutput, Action<TMessage, TOutput> fill)
+            where TMessage : class, new()
+            where TOutput : class
+        {
+            if (btOutput == null)
+            {
+                return null;
+            }
+
+            TMessage dc = new TMessage();
+            fill(dc, btOutput);
+
+            return dc;
+        }
+
+        #endregion
+
         #region Partial fill methods
 
         /// <summary>
@@ -101,17 +139,9 @@
         /// </summary>
         public static GetOffersForExternalIntegrationResponseMessage Transform(GetOffersForExternalIntegrationBusinessTransactionOuput btOutput)
         {
-            GetOffersForExternalIntegrationResponseMessage dc = null;
-
-            if (btOutput != null)
-            {
-                dc = new GetOffersForExternalIntegrationResponseMessage();
-                // The compiler picks the Fill overload from the static types of dc and btOutput,
-                // so this resolves to the GetOffersForExternalIntegration overload below.
-                Fill(dc, btOutput);
-            }           
-
-            return dc;
+            return BuildResponseMessage<
+                GetOffersForExternalIntegrationResponseMessage,
+                GetOffersForExternalIntegrationBusinessTransactionOuput>(btOutput, Fill);
         }
 
         /// <summary>
@@ -135,15 +165,9 @@
         /// </summary>
         public static GetQuestionByIdResponseMessage Transform(GetQuestionByIdBusinessTransactionOuput btOutput)
         {
-            GetQuestionByIdResponseMessage dc = null;
-
-            if (btOutput != null)
-            {
-                dc = new GetQuestionByIdResponseMessage();
-                Fill(dc, btOutput);
-            }
-
-            return dc;
+            return BuildResponseMessage<
+                GetQuestionByIdResponseMessage,
+                GetQuestionByIdBusinessTransactionOuput>(btOutput, Fill);
         }
 
 
@@ -157,15 +181,9 @@
 
         public static EditProcurementContractAttachmentsCommentsResponseMessage Transform(EditProcurementContractAttachmentsCommentsBusinessTransactionOuput btOutput)
         {
-            EditProcurementContractAttachmentsCommentsResponseMessage dc = null;
-
-            if (btOutput != null)
-            {
-                dc = new EditProcurementContractAttachmentsCommentsResponseMessage();
-                Fill(dc, btOutput);
-            }
-
-            return dc;
+            return BuildResponseMessage<
+                EditProcurementContractAttachmentsCommentsResponseMessage,
+                EditProcurementContractAttachmentsCommentsBusinessTransactionOuput>(btOutput, Fill);
         }
 
         public static void Fill(EditProcurementContractAttachmentsCommentsResponseMessage dc, EditProcurementContractAttachmentsCommentsBusinessTransactionOuput btOutput)
@@ -180,15 +198,9 @@
         /// </summary>
         public static InitWidgetEventsModelResponseMessage Transform(InitWidgetEventsModelBusinessTransactionOuput btOutput)
         {
-            InitWidgetEventsModelResponseMessage dc = null;
-
-            if (btOutput != null)
-            {
-                dc = new InitWidgetEventsModelResponseMessage();
-                Fill(dc, btOutput);
-            }
-
-            return dc;
+            return BuildResponseMessage<
+                InitWidgetEventsModelResponseMessage,
+                InitWidgetEventsModelBusinessTransactionOuput>(btOutput, Fill);
         }
 
         /// <summary>
@@ -226,15 +238,9 @@
 
         public static GetProcurementContractAttachmentsAndCommentsResponseMessage Transform(GetProcurementContractAttachmentsAndCommentsBusinessTransactionOuput btOutput)
         {
-            GetProcurementContractAttachmentsAndCommentsResponseMessage dc = null;
-
-            if (btOutput != null)
-            {
-                dc = new GetProcurementContractAttachmentsAndCommentsResponseMessage();
-                Fill(dc, btOutput);
-            }
-
-            return dc;
+            return BuildResponseMessage<
+                GetProcurementContractAttachmentsAndCommentsResponseMessage,
+                GetProcurementContractAttachmentsAndCommentsBusinessTransactionOuput>(btOutput, Fill);
         }
 
         /// <summary>
@@ -254,15 +260,9 @@
         /// </summary>
         public static ChangeInboxEnvelopeAssessmentStateResponseMessage Transform(ChangeInboxEnvelopeAssessmentStateBusinessTransactionOuput btOutput)
         {
-            ChangeInboxEnvelopeAssessmentStateResponseMessage dc = null;
-
-            if (btOutput != null)
-            {
-                dc = new ChangeInboxEnvelopeAssessmentStateResponseMessage();
-                Fill(dc, btOutput);
-            }
-
-            return dc;
+            return BuildResponseMessage<
+                ChangeInboxEnvelopeAssessmentStateResponseMessage,
+                ChangeInboxEnvelopeAssessmentStateBusinessTransactionOuput>(btOutput, Fill);
         }
 
         public static void Fill(ChangeInboxEnvelopeAssessmentStateResponseMessage dc, ChangeInboxEnvelopeAssessmentStateBusinessTransactionOuput btOutput)
@@ -282,15 +282,9 @@
 
         public static RemoveDocumentsFromBuyerCatalogResponseMessage Transform(RemoveDocumentsFromBuyerCatalogBusinessTransactionOuput btOutput)
         {
-            RemoveDocumentsFromBuyerCatalogResponseMessage dc = null;
-
-            if (btOutput != null)
-            {
-                dc = new RemoveDocumentsFromBuyerCatalogResponseMessage();
-                Fill(dc, btOutput);
-            }
-
-            return dc;
+            return BuildResponseMessage<
+                RemoveDocumentsFromBuyerCatalogResponseMessage,
+                RemoveDocumentsFromBuyerCatalogBusinessTransactionOuput>(btOutput, Fill);
         }
 
         public static void Fill(RemoveDocumentsFromBuyerCatalogResponseMessage dc, RemoveDocumentsFromBuyerCatalogBusinessTransactionOuput btOutput)
@@ -306,15 +300,9 @@
         /// </summary>
         public static SaveEvaluationVariablesValuesResponseMessage Transform(SaveEvaluationVariablesValuesBusinessTransactionOuput btOutput)
         {
-            SaveEvaluationVariablesValuesResponseMessage dc = null;
-
-            if (btOutput != null)
-            {
-                dc = new SaveEvaluationVariablesValuesResponseMessage();
-                Fill(dc, btOutput);
-            }
-
-            return dc;
+            return BuildResponseMessage<
+                SaveEvaluationVariablesValuesResponseMessage,
+                SaveEvaluationVariablesValuesBusinessTransactionOuput>(btOutput, Fill);
         }
 
         public static void Fill(SaveEvaluationVariablesValuesResponseMessage dc, SaveEvaluationVariablesValuesBusinessTransactionOuput btOutput)
@@ -341,15 +329,9 @@
         /// </summary>
         public static ComparativeMapAddLineResponseMessage Transform(ComparativeMapAddLineBusinessTransactionOuput btOutput)
         {
-            ComparativeMapAddLineResponseMessage dc = null;
-
-            if (btOutput != null)
-            {
-                dc = new ComparativeMapAddLineResponseMessage();
-                Fill(dc, btOutput);
-            }
-
-            return dc;
+            return BuildResponseMessage<
+                ComparativeMapAddLineResponseMessage,
+                ComparativeMapAddLineBusinessTransactionOuput>(btOutput, Fill);
         }
 
         /// <summary>
@@ -375,17 +357,9 @@
         /// </summary>
         public static InitReplyAnalysisEditModelResponseMessage Transform(InitReplyAnalysisEditModelBusinessTransactionOuput btOutput)
         {
-            InitReplyAnalysisEditModelResponseMessage dc = null;
-
-            if (btOutput != null)
-            {
-                dc = new InitReplyAnalysisEditModelResponseMessage();
-                // Overload resolution on the static types selects the Fill for
-                // InitReplyAnalysisEditModel.
-                Fill(dc, btOutput);
-            }
-
-            return dc;
+            return BuildResponseMessage<
+                InitReplyAnalysisEditModelResponseMessage,
+                InitReplyAnalysisEditModelBusinessTransactionOuput>(btOutput, Fill);
         }
 
         #endregion
